Mapping HMI info between its DTO and entity forms allocates more than it needs to. Every page collection list and every page list starts empty and grows as items arrive, even when the source already knows how many it holds. In the DTO-to-entity direction, the sources are also walked through the enumerable interface, item by item, for every collection. Please make mapping large HMI definitions cheaper in both directions. The mapped result must stay the same: same items, same order, empty lists for empty sources, and a failure when a source list is null.

All four list overloads begin the same way: they create `listTo` with the parameterless constructor and then run a `foreach` over `listFrom`. A `List<T>` made that way has no backing storage. The first added item allocates room for four, and each time the room runs out the list allocates an array twice as large and copies everything across. The source usually knows its count up front, so most of that work is avoidable.

The nesting multiplies the cost. The page overloads run once per page collection, so any waste in them repeats for every collection in the info object. That makes the page level the hot part, and the collection level the smaller one. I want the same treatment at both levels anyway, because the code is deliberately parallel and a difference between them would only raise questions.

The two directions do not have the same problem. The entity-to-DTO overloads take `List<T>`, so their `foreach` already uses the list's struct enumerator and direct calls. Only the growth is wasteful there, and passing `listFrom.Count` to the constructor cures it. The DTO-to-entity overloads take `IEnumerable<T>`, so they pay for growth and also for iteration: the enumerator comes back through the interface, which for a list normally means a boxed copy on the heap, and every `MoveNext` and `Current` is an interface call.

Take an info object with 3 page collections of 10 pages each, held in lists. Today each page list on the entity side goes through backing arrays of 4, 8 and 16 slots, copies 4 and then 8 references along the way, and ends with 6 unused slots. Across the three collections that is 9 arrays where 3 would do. The outer list gets one array of 4 slots for its 3 items. With the new lines each page list allocates a single array of 10, the outer one a single array of 3, and nothing is copied between arrays.

For iteration, the same input costs 11 `MoveNext` calls and 10 reads of `Current` through the interface for each page list today. When the source is a real `List<T>`, the new lines run the same loop against the struct enumerator, without a heap enumerator and with calls the JIT can inline. The mapped objects are the same either way.

To get there I give the DTO-to-entity direction its own `List<T>` overloads next to the `IEnumerable<T>` ones. If the DTO properties are declared as lists, overload resolution picks the new ones directly, because `List<T>` is the more specific parameter type. If they are declared as an interface, which is probably why the present signatures take `IEnumerable<T>`, the enumerable overload tests for a list at run time and hands it over. I do not have to know the declared type for either route to work, and the handover cannot loop, since the pattern variable is statically a `List<T>`.

I could simply narrow the existing parameters to `List<T>`, but that breaks compilation if the DTO properties are declared more loosely, and it would be a poor trade for a private helper. Calling `ToList` first would be worse still, since it allocates a second list only to learn a count. Replacing the `foreach` with an indexed loop over the list is another option, but it would silently drop the check that throws when the list is modified during the walk, for little further gain. Keeping `foreach` retains that check.

Sources that are not lists still need an answer. An array or another collection implements `ICollection<T>`, so a small helper, `GetKnownCount`, reads the count from there and the destination is still sized once. A lazily produced sequence has no such count, and the helper returns 0 instead of counting it, because counting would enumerate the sequence twice. With capacity 0 the list grows exactly as it does now, so that case is no better and no worse. `GetKnownCount` only has to tell these two kinds apart, so a type test is enough.

One odd case is a list of a type derived from the DTO, passed as `IEnumerable<T>` through covariance. It is neither a `List<T>` nor an `ICollection<T>` of the base type, so it falls through to the growing path. It maps correctly, only without the saving, and I see no reason to add machinery for it.

Null sources must keep failing. In the enumerable overloads a null is not a list, so the type test is false, the helper returns 0, and the `foreach` throws a `NullReferenceException` as today. In the overloads that take a list, reading `listFrom.Count` on null throws the same exception type, just one step before the loop. Empty sources give capacity 0, which produces an empty list that does not allocate a backing array, the same as the parameterless constructor.

Three comments need attention. The summary that says the `foreach` throws on null is no longer precise, since the count is now sometimes what throws, so it should only say that a null source throws. The summary on the entity-to-DTO side says the other direction takes `IEnumerable<T>`; it now takes lists as well, and what really separates the directions is the element type. The file header should also mention the sizing, so that nobody later simplifies the constructors back.

Callers should notice nothing apart from lower allocation. The only visible trace is `Capacity` on a mapped list, which now matches the item count when that is known. If some code appends to a mapped list afterwards, the first append makes it grow once, which still costs less than the repeated growth during mapping for all but very small lists.

A test should pin the outcome and not the speed. It should map an info object with several collections of different sizes, including an empty one, in both directions, and compare the ids in order. If the DTO property types allow it, the same DTO data should be supplied as a list, an array and a lazy sequence, with equal results each time and the lazy one enumerated only once. A null nested list should still throw in both directions. I would leave `Capacity` out of the assertions, since it is a means and not a promise.

@@ -2,7 +2,9 @@
  * Converts HMI info between its DTO form and its storage entity form in both directions. Each
  * direction walks the same three levels: info, page collections and pages. Each level is a Map
  * overload chosen by parameter type, and the list overloads build new lists by mapping item by
- * item in the source order. Only Id values and the nested lists are set on the new objects.
+ * item in the source order. A new list is allocated at its final size whenever the source knows
+ * its count, so that large definitions do not pay for repeated growth. Only Id values and the
+ * nested lists are set on the new objects.
  */
 using GarreZa.Project.Model.Dto;
 
@@ -23,12 +25,33 @@
         }
 
         /// <summary>
-        /// A null source list makes the foreach throw, so PageCollections and Pages must be set
-        /// before mapping. An empty list yields an empty list.
+        /// A null source list throws, so PageCollections and Pages must be set before mapping. An
+        /// empty list yields an empty list.
+        /// </summary>
+        private static List<HmiPageCollectionEntity> Map(List<HmiPageCollectionDto> listFrom)
+        {
+            var listTo = new List<HmiPageCollectionEntity>(listFrom.Count);
+
+            foreach (var itemFrom in listFrom)
+            {
+                listTo.Add(Map(itemFrom));
+            }
+
+            return listTo;
+        }
+
+        /// <summary>
+        /// Accepts any other source. One that turns out to be a List&lt;T&gt; goes to the overload
+        /// for lists, where foreach needs neither a boxed enumerator nor interface calls.
         /// </summary>
         private static List<HmiPageCollectionEntity> Map(IEnumerable<HmiPageCollectionDto> listFrom)
         {
-            var listTo = new List<HmiPageCollectionEntity>();
+            if (listFrom is List<HmiPageCollectionDto> sourceList)
+            {
+                return Map(sourceList);
+            }
+
+            var listTo = new List<HmiPageCollectionEntity>(GetKnownCount(listFrom));
 
             foreach (var itemFrom in listFrom)
             {
@@ -47,9 +70,26 @@
             };
         }
 
+        private static List<HmiPageEntity> Map(List<HmiPageDto> listFrom)
+        {
+            var listTo = new List<HmiPageEntity>(listFrom.Count);
+
+            foreach (var itemFrom in listFrom)
+            {
+                listTo.Add(Map(itemFrom));
+            }
+
+            return listTo;
+        }
+
         private static List<HmiPageEntity> Map(IEnumerable<HmiPageDto> listFrom)
         {
-            var listTo = new List<HmiPageEntity>();
+            if (listFrom is List<HmiPageDto> sourceList)
+            {
+                return Map(sourceList);
+            }
+
+            var listTo = new List<HmiPageEntity>(GetKnownCount(listFrom));
 
             foreach (var itemFrom in listFrom)
             {
@@ -67,6 +107,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns the item count if the source already knows it, otherwise 0. A lazy source is
+        /// never enumerated just to be counted.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> listFrom)
+        {
+            return listFrom is ICollection<T> collection ? collection.Count : 0;
+        }
+
         internal static HmiInfoDto Map(HmiInfoEntity from)
         {
             return new HmiInfoDto()
@@ -77,13 +126,13 @@
         }
 
         /// <summary>
-        /// The entity-to-DTO list overloads take List&lt;T&gt;, while the DTO-to-entity ones take
-        /// IEnumerable&lt;T&gt; of different element types. Overload resolution therefore picks the
-        /// direction from the argument's type.
+        /// The entity-to-DTO list overloads take List&lt;T&gt; of entities, while the DTO-to-entity
+        /// ones take List&lt;T&gt; or IEnumerable&lt;T&gt; of DTOs. The element types differ, so
+        /// overload resolution picks the direction from the argument's type.
         /// </summary>
         private static List<HmiPageCollectionDto> Map(List<HmiPageCollectionEntity> listFrom)
         {
-            var listTo = new List<HmiPageCollectionDto>();
+            var listTo = new List<HmiPageCollectionDto>(listFrom.Count);
 
             foreach (var itemFrom in listFrom)
             {
@@ -104,7 +153,7 @@
 
         private static List<HmiPageDto> Map(List<HmiPageEntity> listFrom)
         {
-            var listTo = new List<HmiPageDto>();
+            var listTo = new List<HmiPageDto>(listFrom.Count);
 
             foreach (var itemFrom in listFrom)
             {
